The gas status panel shows CO2 and N2 flow only in ml/min. To tell whether a mass flow controller is near its limit, an operator has to know that controller's full-scale flow and work out the ratio. There is also no sign when a controller is at or past full scale. In that state the requested concentration may not be reachable, and the panel gives no hint why.

Each flow should also be shown as a percentage of its controller's full scale, with "N/A" when no value has been reported. Each gas also needs an indicator that is set while the reported flow is at or above full scale.

Today `OnModelChanged` turns the controller's raw `FlowCO2` and `FlowN2` readings into ml/min strings. It divides the raw value by the literal `10000.0` and multiplies by the matching PID controller's `FlowFull`. CO2 uses `_co2PIDController` and N2 uses `_o2PIDController`. The raw value is a count of ten-thousandths of full scale, so the view model already holds the fraction of full scale at which each controller runs. It just never exposes it. The only flow outputs are `FlowCO2` and `FlowN2`, which are scaled by `FlowFull`. From these the operator cannot tell whether 5.00 ml/min is a comfortable quarter of capacity or the controller pinned at its ceiling.

The full-scale case matters most. If the PID loop asks for more gas than the controller can deliver, the raw reading sits at or above 10000. The concentration then lags its target with no visible reason. A separate boolean gives the view something to colour or badge. Parsing a percentage string in XAML would be clumsy.

I want a single name for the full-scale raw value. After this change it appears in the two existing ml/min conversions, the two percentage conversions and the two threshold checks. So I introduce `FullScaleRaw = 10000.0` as a private const and use it in the existing flow lines as well. Output there stays the same: it is the same double, so 2500 with `FlowFull` 20 still gives "5.00 ml/min". I keep the constant private. It is not a setting, and nothing outside should depend on it.

For each gas there are two new read-only properties. `FlowCO2Usage` and `FlowN2Usage` are strings, so they follow the pattern of the other display properties. `IsFlowCO2AtFullScale` and `IsFlowN2AtFullScale` are bools. Each follows the existing setter style: a private setter that returns early when the value is unchanged and otherwise calls `SetProperty`. I place each pair right after the matching flow property so related members sit together. The backing fields go at the end of the field list.

The percentage is `raw / FullScaleRaw * 100` with the F1 format. One decimal is enough for a utilisation figure. It also keeps the percentage easy to tell apart from the F2 concentrations, which also end in "%". I considered deriving the percentage from the ml/min value divided by `FlowFull`. That would need a guard against a zero `FlowFull` and would depend on a value the percentage does not need, so I compute it from the raw reading alone. As a result the usage figure stays correct even if a PID controller's full-scale setting is wrong.

For the flag I use `>=`, because the text should read "at or above full scale". A reading of exactly 10000 is saturated, and a reading above it, if the controller ever reports overshoot, is too. I write it as a lifted comparison on the nullable reading, `Model.FlowCO2 >= FullScaleRaw`. In C# that gives false when the reading is null, so a missing reading clears the flag with no extra branch. The value appears to be nullable, since the existing code compares it against null. Its exact numeric type is probably an integer count, but comparing with a double constant works either way.

Worked examples. Take raw `FlowCO2` 2500 and a CO2 `FlowFull` of 20. Now the panel shows only "5.00 ml/min". Afterwards it also shows `FlowCO2Usage` "25.0%", and `IsFlowCO2AtFullScale` is false. Take raw `FlowN2` 10000 with an O2 `FlowFull` of 50. Now the panel shows "50.00 ml/min" and nothing more. Afterwards `FlowN2Usage` is "100.0%" and `IsFlowN2AtFullScale` is true. When `FlowN2` is null, `FlowN2` and `FlowN2Usage` both read "N/A", and the flag is false.

Nothing existing changes. The constructor signature stays, so the wiring in the app's startup that builds this view model with the environment controller and the two PID controllers keeps compiling. `EnvironmentControlViewModel` still exposes it as `GasStatus`. The strings for concentrations, flows and the lid are unchanged. The new members only add bindable state. The view still has to bind to them before operators see anything, and that markup probably lives next to the existing flow bindings. The header comment and the flow comment in `OnModelChanged` describe exactly what is displayed, so I extend both to cover the usage figure and the flag.

One subtlety: the flag and the usage string come from the same reading in the same `OnModelChanged` pass, so they cannot disagree. The flag does not depend on the chosen PID controller, so the CO2/N2 controller pairing does not affect it. Rounding in F1 can show "100.0%" for a raw 9999.6 if the reading were fractional, while the flag stays false. With integer counts that cannot happen, and the flag is the authoritative signal anyway.

A test should set up a model with raw flows of 2500, 10000 and null and check the usage strings "25.0%", "100.0%" and "N/A". It should check the flags false, true and false. It should also check that going from 9999 to 10000 raises a change notification for the flag, and that a second identical update raises none. It should also confirm that the ml/min strings stay the same for the same inputs.

@@ -2,7 +2,9 @@
  * Formats the environment controller's readings as display strings each time its model changes.
  * Concentrations are shown as percentages with two decimals, gas flows are converted to ml/min,
  * and the lid state is shown as text. Any value the controller has not reported shows as "N/A".
- * The two PID controllers are read only for their full-scale flow.
+ * The two PID controllers are read only for their full-scale flow. Each flow is also shown as a
+ * share of its controller's full scale, with a flag that turns on once the controller reports
+ * a flow at or beyond full scale.
  */
 using EnvironmentControl.Services.EnvironmentController;
 using EnvironmentControl.Services.PIDController;
@@ -12,6 +14,7 @@
 
 public class GasStatusViewModel : BaseEditionViewModel<EnvironmentController>
 {
+    private const double FullScaleRaw = 10000.0;
     private readonly PIDController _co2PIDController;
     private readonly PIDController _o2PIDController;
     private string _currentCO2;
@@ -19,6 +22,10 @@
     private string _flowCO2;
     private string _flowN2;
     private string _lidStatus;
+    private string _flowCO2Usage;
+    private string _flowN2Usage;
+    private bool _isFlowCO2AtFullScale;
+    private bool _isFlowN2AtFullScale;
 
     public GasStatusViewModel(EnvironmentController environmentController, PIDController co2PIDController, PIDController o2PIDController) : base(environmentController)
     {
@@ -58,6 +65,26 @@
         }
     }
 
+    public string FlowCO2Usage
+    {
+        get => _flowCO2Usage;
+        private set
+        {
+            if (_flowCO2Usage == value) return;
+            SetProperty(ref _flowCO2Usage, value);
+        }
+    }
+
+    public bool IsFlowCO2AtFullScale
+    {
+        get => _isFlowCO2AtFullScale;
+        private set
+        {
+            if (_isFlowCO2AtFullScale == value) return;
+            SetProperty(ref _isFlowCO2AtFullScale, value);
+        }
+    }
+
     public string FlowN2
     {
         get => _flowN2;
@@ -65,6 +92,26 @@
         {
             if (_flowN2 == value) return;
             SetProperty(ref _flowN2, value);
+        }
+    }
+
+    public string FlowN2Usage
+    {
+        get => _flowN2Usage;
+        private set
+        {
+            if (_flowN2Usage == value) return;
+            SetProperty(ref _flowN2Usage, value);
+        }
+    }
+
+    public bool IsFlowN2AtFullScale
+    {
+        get => _isFlowN2AtFullScale;
+        private set
+        {
+            if (_isFlowN2AtFullScale == value) return;
+            SetProperty(ref _isFlowN2AtFullScale, value);
         }
     }
 
@@ -85,11 +132,18 @@
         // becomes "5.24%".
         CurrentCO2 = Model.ConcentrationCO2 != null ? $"{Model.ConcentrationCO2:F2}%" : "N/A";
         CurrentO2 = Model.ConcentrationO2 != null ? $"{Model.ConcentrationO2:F2}%" : "N/A";
-        // The raw flow is treated as parts of 10000 of full scale. For example, raw 2500 with
-        // FlowFull 20 gives 2500 / 10000 × 20 = "5.00 ml/min". CO2 flow uses the CO2 controller's
-        // full flow and N2 flow uses the O2 controller's.
-        FlowCO2 = Model.FlowCO2 != null ? $"{Model.FlowCO2 / 10000.0 * _co2PIDController.FlowFull:F2} ml/min" : "N/A";
-        FlowN2 = Model.FlowN2 != null ? $"{Model.FlowN2 / 10000.0 * _o2PIDController.FlowFull:F2} ml/min" : "N/A";
+        // The raw flow is treated as parts of FullScaleRaw (10000) of full scale. For example, raw
+        // 2500 with FlowFull 20 gives 2500 / 10000 × 20 = "5.00 ml/min". CO2 flow uses the CO2
+        // controller's full flow and N2 flow uses the O2 controller's.
+        FlowCO2 = Model.FlowCO2 != null ? $"{Model.FlowCO2 / FullScaleRaw * _co2PIDController.FlowFull:F2} ml/min" : "N/A";
+        FlowN2 = Model.FlowN2 != null ? $"{Model.FlowN2 / FullScaleRaw * _o2PIDController.FlowFull:F2} ml/min" : "N/A";
+        // Usage is the same raw value as a percentage of full scale and does not depend on
+        // FlowFull, so raw 2500 gives "25.0%". The flag is set at or above full scale; a missing
+        // flow gives "N/A" and clears the flag, because comparing a null value gives false.
+        FlowCO2Usage = Model.FlowCO2 != null ? $"{Model.FlowCO2 / FullScaleRaw * 100:F1}%" : "N/A";
+        FlowN2Usage = Model.FlowN2 != null ? $"{Model.FlowN2 / FullScaleRaw * 100:F1}%" : "N/A";
+        IsFlowCO2AtFullScale = Model.FlowCO2 >= FullScaleRaw;
+        IsFlowN2AtFullScale = Model.FlowN2 >= FullScaleRaw;
         // The nullable bool maps to three states: null gives "N/A", true gives "Closed" and false
         // gives "Opened".
         LidStatus = Model.IsLidClosed != null ? (Model.IsLidClosed.Value ? "Closed" : "Opened") : "N/A";
